When chip amounts are shown with a plus sign, an amount of exactly 0 also gets one, so a break-even result reads like a gain. Screens that want signed gains and losses but a bare zero have no way to ask for it. Let them choose this for both the plain chip display and the BB display, with today's output unchanged unless they do.

Both display classes treat zero as a positive number once showPlus is set. In the plain chip version, the first branch catches only amounts below 0, so a zero falls to the showPlus branch and gets the "+" prefix. In the BB version the test inside the showPlus block is 0 <= Chips, and the comment there says outright that an amount of 0 gets a plus sign. That is a deliberate default, but it is the only choice: a caller can have signs for everything including zero, or drop showPlus and lose the plus on real gains as well.

I want the choice to sit on the display data as a property, ShowPlusOnZero, that starts as true. The obvious alternative is another optional parameter on GetString, but that method is the one behind IInGameChipDispData, so changing its signature would reach the interface and every implementer for something only the numeric variants need. Simply dropping the plus for zero would be shorter still, but it would alter what existing screens print. A property also suits callers that keep one InGameChipBBDispData and refill it through SetData: they choose once, and the choice belongs to the object and not to each amount.

In the plain version the condition for the plus becomes showPlus together with either a positive amount or the option being on. Suppose the formatting helper turns 0 into "0". Today showPlus gives "+0"; with the option left alone it still gives "+0", and with it off the zero drops to the last branch and gives "0". An amount of -1500 never reaches that condition, so it is still negated and prefixed with a minus whatever the option says.

In the BB version I put the same choice on the outer showPlus test, using 0 != Chips so that negative amounts still enter the block and keep their minus. A zero with the option off then reaches the existing unsigned return, which passes the same text and bestFit arguments as the signed calls, so the fitting request is not lost. The comment above that return speaks only of the case without showPlus, so it has to mention this second way in. The option judges the raw chip amount and not the formatted text: a tiny gain that the helper might round to zero in BB would still carry a plus. I accept that, because the rounding belongs to the helper and the amount really is a gain.

A test should pin down amounts of 0, one positive and one negative for each class, with showPlus on and the option both at its default and off. Only the zero case may differ between the two settings. With showPlus off, the option should make no difference at all. It is also worth checking that a BB instance with the option off keeps it after being refilled through SetData.

@@ -51,6 +51,12 @@
             this.Chips = chips;
         }
 
+        /// <summary>
+        /// Whether showPlus also puts a plus sign in front of an amount of exactly 0. Set it to
+        /// false to show a zero without any sign; other amounts are not affected.
+        /// </summary>
+        public bool ShowPlusOnZero { get; set; } = true;
+
         public string GetString(UnityEngine.UI.Text text, bool bestFit = false, bool showPlus = false)
         {
             // A negative amount is negated before formatting and the minus is prepended here, e.g.
@@ -59,7 +65,7 @@
             {
                 return "-" + GlobalFunction.DisplayGameChip(IsTour, ClubNo, (-Chips));
             }
-            else if (showPlus)
+            else if (showPlus && (0 < Chips || ShowPlusOnZero))
             {
                 return "+" + GlobalFunction.DisplayGameChip(IsTour, ClubNo, Chips);
             }
@@ -109,11 +115,20 @@
             Chips = money;
         }
 
+        /// <summary>
+        /// Whether showPlus also puts a plus sign in front of an amount of exactly 0. Set it to
+        /// false to show a zero without any sign; other amounts are not affected. SetData leaves
+        /// this option as it is.
+        /// </summary>
+        public bool ShowPlusOnZero { get; set; } = true;
+
         public string GetString(UnityEngine.UI.Text text, bool bestFit = false, bool showPlus = false)
         {
-            if (showPlus)
+            // The raw amount decides, not the formatted text, so a small gain always keeps its plus.
+            if (showPlus && (0 != Chips || ShowPlusOnZero))
             {
-                // Zero counts as non-negative, so with showPlus an amount of 0 gets a plus sign.
+                // Zero counts as non-negative, so an amount of 0 that gets here (ShowPlusOnZero is
+                // true) gets a plus sign.
                 if (0 <= Chips)
                 {
                     return "+" + GlobalFunction.DisplayGameBBChip(IsTour, ClubNo, BB, Chips, text, bestFit);
@@ -123,7 +138,7 @@
             }
 
             // Without showPlus no prefix is added and a negative amount is passed through
-            // unchanged.
+            // unchanged. A zero with ShowPlusOnZero set to false also ends up here.
             return GlobalFunction.DisplayGameBBChip(IsTour, ClubNo, BB, Chips, text, bestFit);
         }
 
